A payment terminal reports its own clock, and we keep that value, but nothing says whether it agrees with the computer. Comparing the two later is misleading, because the moment of reading is not kept. A wrong terminal clock puts wrong times on payments and day closings. I want any terminal to tell how far its clock was from the computer's when it was read, whether that is acceptable (five minutes by default, adjustable), and to supply a Polish message for the operator when it is not. An unknown clock must stay unknown, not count as correct. Nothing should be displayed or blocked automatically, and existing terminals must keep working without changes.

SystemDate is a plain nullable property today. A concrete terminal puts the reported time there, and whoever reads it gets that value back. The comment above it explains the nullable type: an unknown clock stays null and does not turn into DateTime.MinValue. That is sound, but it is all the base class offers. Nothing relates the value to the computer's clock.

The deeper gap is that the value goes stale at once. It is a single reading, and no one records when it was taken. Suppose the computer shows 14:00:00 and the terminal reports 12:50:00, so the terminal is 70 minutes slow. A screen that compares SystemDate with the current time at 14:30:00 gets 100 minutes. The reverse is worse: a correct terminal read at 14:00:00 looks half an hour slow by then. A caller cannot repair this, because the information it needs is lost at the assignment.

So I take the gap inside the SystemDate setter, the one point that every reading passes through. The getter still returns exactly what was assigned, and the property keeps its name, type and public setter, so existing assignments compile and behave as before. Beside it I expose SystemDateDifference with a private setter, positive when the terminal is ahead. Assigning null clears it, which keeps the two values from contradicting each other after a reading that brought no clock.

I considered doing the comparison around Ping, since its comment says it checks the status and parameters, including the hour. But Ping is abstract, so the base class has no body to extend, and wrapping it would mean a new entry point that callers must learn or a changed contract for every subclass. Terminals such as DummyTerminal derive directly from this class, so another abstract member would break them too. The setter avoids both problems. What I do add to Ping's comment is that the time should be assigned right after it is received, because any delay between receipt and assignment ends up in the difference.

The limit is a property, SystemDateTolerance, starting at five minutes. Some devices probably report only whole minutes, and a reply takes time to arrive, so a limit of a few seconds would raise false alarms. Five minutes absorbs that and still catches a missed daylight saving change or a wrongly set clock. The limit is inclusive and applies to the absolute difference, so fast and slow clocks are treated alike. I leave the setter unvalidated: a negative limit simply means no reading is acceptable, which is odd but harmless.

The verdict, SystemDateInTolerance, is a nullable bool. A plain bool would have to call an unknown clock either good or bad, and both are false claims. This continues the choice already made for SystemDate. The text comes from GetMessageForSystemDate, which sits next to GetMessageForAutorizationResult because it plays the same role: the terminal object words something for the operator. The card payment form already puts the authorization message into a label, so a string fits how this program presents terminal information. It returns null both when the clock is acceptable and when it is unknown; a caller that cares about the distinction reads the verdict. It is virtual, so a terminal can word it differently, and nothing calls it on its own.

With the example above, assigning 12:50:00 at 14:00:00 now gives a difference of about minus 70 minutes, a verdict of false and the text "Zegar terminala spóźnia się o 01:10:00". It stays so at 14:30:00, because the gap is fixed at the time of assignment. If the terminal reports 14:03:00 instead, the difference is about three minutes, the verdict is true and the message is null. The text drops fractions of a second, so a fast clock may read one second short of a round figure, which does not matter to an operator.

Time zones need one decision. Subtracting DateTime values ignores Kind, so a UTC reading would appear off by the zone offset. I convert to local time only when Kind is Utc. An unspecified value is taken as local, because ToLocalTime would otherwise assume UTC and shift it wrongly, and a time parsed from a device reply is probably unspecified. One thing still has to be checked in the concrete terminals: if any of them assigns only a date without an hour, its difference will be meaningless until it supplies the time.

A test can use a small subclass and should allow a little slack, since the setter reads the real clock. It should pin down that SystemDate returns the assigned value, that the sign is right for fast and slow clocks, that three minutes passes and seventy fails, and that changing the tolerance changes the verdict without a new reading. It should also cover a UTC value of the current instant giving roughly zero, and null after a real reading clearing the difference, the verdict and the message.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Obiekt terminala platniczego pozwala na wykonywanie
     /// transakcji platniczych oraz sprawicza stan transakcji
+    /// i zgodnosc zegara terminala z zegarem komputera
     /// </summary>
     public abstract class TerminalPlatniczy:Terminal
     {
@@ -18,9 +19,33 @@
         public string SystemVersion { get; set; }
         /// <summary>
         /// Nullable so that an unknown terminal clock stays null instead of defaulting to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Assigning it also sets SystemDateDifference.
         /// </summary>
-        public Nullable<DateTime> SystemDate { get; set; }
+        public Nullable<DateTime> SystemDate
+        {
+            get { return _systemDate; }
+            set
+            {
+                _systemDate = value;
+                if (!value.HasValue)
+                {
+                    SystemDateDifference = null;
+                    return;
+                }
+                // Only an explicit UTC time is converted; an unspecified one is taken as local.
+                DateTime terminalTime = value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : value.Value;
+                SystemDateDifference = terminalTime - DateTime.Now;
+            }
+        }
+        private Nullable<DateTime> _systemDate;
+
+        /// <summary>
+        /// Roznica miedzy zegarem terminala a zegarem komputera w chwili odczytu
+        /// (dodatnia gdy terminal sie spieszy, null gdy czas terminala jest nieznany)
+        /// </summary>
+        public Nullable<TimeSpan> SystemDateDifference { get; private set; }
 
         /// <summary>
         /// Czy interfejs obslguje komunikacje z uzytkownikiem
@@ -37,6 +62,29 @@
         /// Krotkie log - logi debugujace omijajace duze sekcje danych (Strzalki itp)
         /// </summary>
         public bool UseShortest { get; set; }
+
+        /// <summary>
+        /// Dopuszczalna roznica zegarow terminala i komputera (domyslnie 5 minut)
+        /// </summary>
+        public TimeSpan SystemDateTolerance
+        {
+            get { return _systemDateTolerance; }
+            set { _systemDateTolerance = value; }
+        }
+        private TimeSpan _systemDateTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Czy zegar terminala miesci sie w tolerancji, null gdy czas terminala jest nieznany
+        /// </summary>
+        public Nullable<bool> SystemDateInTolerance
+        {
+            get
+            {
+                if (!SystemDateDifference.HasValue)
+                    return null;
+                return SystemDateDifference.Value.Duration() <= SystemDateTolerance;
+            }
+        }
 
         /// <summary>
         /// Czy terminal wymaga parowania
@@ -64,6 +112,8 @@
         /// <summary>
         /// Metoda pozwalajaca sprawdzic aktualny status terminala
         /// oraz parametry godzina, PSAM-y itd
+        /// Godzine nalezy wpisac do SystemDate zaraz po odbiorze,
+        /// poniewaz wtedy wyliczana jest roznica zegarow
         /// Metoda do wykonania jako pierwsza
         /// </summary>
         public abstract void Ping ();
@@ -72,6 +122,21 @@
         /// Produkuje komunikat dla zakonczenia autoryzacji
         /// </summary>
         public abstract string GetMessageForAutorizationResult (int code);
+
+        /// <summary>
+        /// Produkuje komunikat o rozbieznosci zegara terminala
+        /// null gdy zegar miesci sie w tolerancji lub jest nieznany
+        /// </summary>
+        public virtual string GetMessageForSystemDate()
+        {
+            if (SystemDateInTolerance ?? true)
+                return null;
+            TimeSpan difference = SystemDateDifference.Value;
+            // Whole seconds are enough for the operator.
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Floor(difference.Duration().TotalSeconds));
+            return string.Format("Zegar terminala {0} o {1}",
+                difference > TimeSpan.Zero ? "spieszy się" : "spóźnia się", shown);
+        }
 
         /// <summary>
         /// Wykonanie platnosci
